Move in WarlockSelector carries a max flag that is true after every step that succeeds, so it looks like a decision where there is none. Each arrow case also hides its edge exit in an else branch behind the step. Make the method state its edge checks plainly and drop the redundant local, with the cursor behaving exactly as it does now for every arrow.

Move declares max as false, and each of the four arrow cases then does one of two things. Either the step stays on the grid, in which case row or column changes and max becomes true, or it does not, and the method returns. No path through those cases reaches the Search call with max still false. The variable therefore holds no information, yet anyone reading the Search call has to go through all four branches to find that out. The comment above the method even has to explain it.

The shape of the cases adds to the noise. The normal step sits inside the if, and the edge exit sits in an else that does nothing but return. I want the edge test first, as a guard that returns, followed by the step as a plain statement. With the flag gone, each case is just a bound, an exit and a step. Search then gets a literal true, passed by the parameter name max so the call still says what the value means. I leave that parameter alone, since other code may rely on its default of false.

I considered collapsing the cases further, by stepping first and checking row and column together afterwards. That is shorter, but it is not equivalent. Today an Up arrow tests only the row and a Left arrow tests only the column. A combined check would also reject a step because of the coordinate that the arrow does not touch, for instance a column of -1. Keeping one guard per case preserves exactly which value is tested.

The guards must be precise negations. With row 0 and Down, the present test 0 - 1 >= 0 is false, so the else returns and row stays 0; the new test 0 - 1 < 0 is true and returns with row still 0. With row 5 and Down, the present test passes, row becomes 4 and max becomes true; the new guard is false, row becomes 4, and Search, if it is needed, receives true as before. For Up and Right the opposite of row + 1 < rowLength is row + 1 >= rowLength, so the last cell, 49 by the method's comment, still refuses the step while 48 still moves to 49.

One difference remains on paper: an arrow value outside the four cases leaves max false today and would now pass true. Search probably ignores such a value, but that has to be checked. The comment sentence about each step setting max becomes false, so it needs new wording. Tests should pin down all four arrows at their edge and one cell inside it, plus a step onto an empty cell. Warlock only creates, enables, disables and removes the selector, and the signature of Move stays the same, so nothing there has to change.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Steps one cell in the arrow's direction and returns without moving at the 0 or 49 edge.
-    /// Every successful step sets max, so Search never rolls the step back when called from here.
+    /// Search is always told to keep the step, so it never rolls the step back when called from
+    /// here.
     /// </summary>
     public void Move(Menu.Arrow arrow)
     {
@@ -148,61 +149,44 @@
         int prev_col = column;
         int prev_row = row;
 
-        bool max = false;
         switch (arrow)
         {
             case Menu.Arrow.Down:
-                if (row - 1 >= 0)
-                {
-                    row--;
-                    max = true;
-                }
-                else
-                {
-                    return;
-                }
+                if (row - 1 < 0)
+                {
+                    return;
+                }
+                row--;
                 break;
 
             case Menu.Arrow.Up:
-                if (row + 1 < rowLength)
-                {
-                    row++;
-                    max = true;
-                }
-                else
-                {
-                    return;
-                }
+                if (row + 1 >= rowLength)
+                {
+                    return;
+                }
+                row++;
                 break;
 
             case Menu.Arrow.Left:
-                if (column - 1 >= 0)
-                {
-                    column--;
-                    max = true;
-                }
-                else
-                {
-                    return;
-                }
+                if (column - 1 < 0)
+                {
+                    return;
+                }
+                column--;
                 break;
 
             case Menu.Arrow.Right:
-                if (column + 1 < colLength)
-                {
-                    column++;
-                    max = true;
-                }
-                else
-                {
-                    return;
-                }
+                if (column + 1 >= colLength)
+                {
+                    return;
+                }
+                column++;
                 break;
         }
 
         if (!Check(column, row))
         {
-            Search(arrow, max);
+            Search(arrow, max: true);
         }
 
         StopAllCoroutines();
